The host can read a class's public static fields with "show", but nothing can change them. A command script that wants to start from a given game state, such as a level already chosen, has to click its way there through the menus every time. "pref" covers PlayerPrefs, but only for ints.

I want a host command that sets one public static field of a class from text and prints its new value, in the same spirit as "pref". Bad input should print a readable message, like every other command does, instead of stopping the run.

Today "show" with a name that is not an object looks the name up as a type across every loaded assembly. It then prints that type's public static fields as name = value. The example in its comment is "StaticVariables: sv_showLevel = 0, …". So the host can observe global game state but cannot steer it. The only writable state is PlayerPrefs, through "pref", and that parses its value with int.Parse. For a command script, that means reaching a scene in a particular state takes a long chain of clicks and waits. The field that holds the state is right there and already readable.

The command will be "set Class field value". It mirrors "pref": it sets first, then prints the resulting value. The printed form is Class.field = value, so a script's output shows what the field really holds after conversion. Only public static fields are reachable, which is exactly the set "show" lists for a class. Anything "set" can write, "show" can read, though not every field "show" lists can be written.

The type lookup now lives inline in Show, with its comment about full type names. I'm pulling it into a small helper that returns null when no assembly has the type. Each caller keeps its own message. Show still throws "no object or class named X", word for word. Set throws "no class named X", because set never considers objects. That gives one difference to note: in Show an object with the name wins over a class, but Set only ever looks for a class. An object that happens to share the class's name does not get in the way.

For the value I reuse the conversion Press already applies: Convert.ChangeType with the invariant culture. So "3" becomes an int, "true" a bool and "0.5" a float whatever the locale. Enums are the one common field type ChangeType cannot handle, and game state is often an enum. Set therefore uses Enum.Parse when the field type is an enum. I'm deliberately not touching Press's conversion. Widening it would change which Press lines succeed, and that is not what this task asks for.

The value is the rest of the line after the field name. Run splits on spaces and drops empty entries, so a string field could otherwise never hold a space. When there are more than four words, the tail is joined with single spaces. Runs of spaces in the value collapse to one, which is the best the existing tokenising allows. When the value is missing entirely, w[3] is read directly. That throws IndexOutOfRangeException, which Main prints, just as every other command reacts to a missing argument. Joining an empty tail would have quietly set a string field to nothing.

Constants and readonly fields come back from GetField with Public | Static just like writable ones. Calling SetValue on a const throws, and on a static readonly field newer runtimes throw too, with a message that does not name the field. So Set checks IsLiteral and IsInitOnly first and throws an ArgumentException that says Class.field is read-only. A field name that does not exist, or that is an instance field, gives "no static field F on C". All of these are ordinary exceptions, so Main's loop prints the message and goes on to the next line.

Here is an example. "set StaticVariables sv_showLevel 3" today reaches the default branch and prints "unknown command: set". With the new command it converts "3" to the field's type, probably int, and prints "StaticVariables.sv_showLevel = 3". A following "show StaticVariables" then lists sv_showLevel = 3 among the other fields. "set StaticVariables sv_showLevel x" prints the FormatException message from the conversion, and nothing is written.

The rest of the program reaches Host only through Start and Run, so nothing there changes. Each existing command parses and answers exactly as before. The Host summary says it acts only through Engine, Input and PlayerPrefs, which becomes untrue once it writes static fields directly. Press already calls script methods by reflection, so the summary was already a little narrow. I'm rewording it to also name the public members of the game's classes. The comment that moves from Show to the helper keeps its content.

A test should pin down several things. It should check the printed line after setting an int field, and that a following show reports the same value. An unknown class should give "no class named …". A missing field should give "no static field …". A const should give "… is read-only". A missing value should give the index error, and a later line should still run after any of these. An enum field set by member name is worth covering too, since that path differs from Press.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the game from text commands, acting only through Engine, Input and PlayerPrefs, so every
-/// effect happens in whole frames of 1/60 s.
+/// Drives the game from text commands, acting only through Engine, Input, PlayerPrefs and the public
+/// members of the game's own classes, so every effect happens in whole frames of 1/60 s.
 /// </summary>
 public static class Host
 {
@@ -92,6 +92,12 @@
                 if (w.Length > 2) PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
                 Console.WriteLine(w[1] + " = " + PlayerPrefs.GetInt(w[1]));
                 break;
+            case "set":
+                // "set StaticVariables sv_showLevel 3": the rest of the line is the value, so a
+                // string may hold spaces (runs of them become one); a missing value throws
+                // IndexOutOfRangeException like any other missing argument.
+                Console.WriteLine(Set(w[1], w[2], w.Length > 4 ? string.Join(" ", w.Skip(3)) : w[3]));
+                break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
                 break;
@@ -108,6 +114,12 @@
     /// returns the first object with that name.
     /// </summary>
     static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// Every loaded assembly is searched; the name must be the full type name, namespace included,
+    /// so "StaticVariables" works because it has no namespace. Null when no assembly has it.
+    /// </summary>
+    static Type FindType(string name) => AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
 
     static void Frames(float seconds)
     {
@@ -156,6 +168,25 @@
         Console.WriteLine("no method " + method + " on " + o.name);
     }
 
+    /// <summary>Sets a class's public static field from text and returns it as "Class.field = value".</summary>
+    static string Set(string className, string field, string value)
+    {
+        // Only a class is looked for, so an object of the same name does not get in the way.
+        Type type = FindType(className) ?? throw new ArgumentException("no class named " + className);
+        FieldInfo f = type.GetField(field, BindingFlags.Public | BindingFlags.Static)
+            ?? throw new ArgumentException("no static field " + field + " on " + className);
+        // Constants and readonly fields are refused here rather than left to SetValue, whose
+        // message does not name the field.
+        if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException(className + "." + field + " is read-only");
+        // The same conversion as Press, so "3", "true" and "0.5" work; an enum takes a member
+        // name, which ChangeType cannot do. Text that does not convert throws, and Main prints it.
+        object converted = f.FieldType.IsEnum
+            ? Enum.Parse(f.FieldType, value)
+            : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+        f.SetValue(null, converted);
+        return className + "." + field + " = " + f.GetValue(null);
+    }
+
     /// <summary>An object's state, or a class's static fields.</summary>
     public static string Show(string name)
     {
@@ -163,12 +194,9 @@
         GameObject o = Engine.Find(name);
         if (o == null)
         {
-            // Every loaded assembly is searched; the name must be the full type name, namespace
-            // included, so "StaticVariables" works because it has no namespace.
-            Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null)
-                ?? throw new ArgumentException("no object or class named " + name);
+            Type type = FindType(name) ?? throw new ArgumentException("no object or class named " + name);
             // Only public static fields, each shown as name = value, for example "StaticVariables:
-            // sv_showLevel = 0, …".
+            // sv_showLevel = 0, …"; the same fields that set can change.
             return name + ": " + string.Join(", ", type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.Name + " = " + f.GetValue(null)));
         }
         Transform t = o.transform;
